Phone number validation only checks that there are 10 or 11 digits and that the part after the area code is not in the short list of placeholder numbers. Numbers no real line can have are still accepted: an area code of "00" or "20", an 11-digit number whose subscriber part does not start with 9, or a landline starting with 0 or 1. They are stored and formatted as if they were real. Validation should follow the national numbering plan's area codes and leading-digit rules. The existing placeholder blacklist and the accepted input formats should stay as they are.

Today `Validar` does four things. It rejects blank input and any raw input containing a space. It strips parentheses and dashes through `RemoverSeparadores`. It checks that what remains is exactly 10 or 11 digits using `regex10` and `regex11`. Finally it takes `fone.Substring(2)` and rejects it if it appears in `Incorretos`. Nothing looks at the first two digits, and nothing relates the length of the number to what the subscriber part may start with.

Because the `Valor` setter accepts a non-blank value only when `Validar` returns true, every gap in `Validar` becomes a gap in what the value object can hold. The same applies to the implicit conversion from `String`, which goes through `Valor`, and to the static `Formatar(Object)`, which returns an empty string for anything `Validar` refuses. One check therefore governs construction, conversion and formatting. That makes it the right single place to tighten.

Take "0033334444". It is ten digits, so `regex10` matches. The subscriber part "33334444" is not in `Incorretos`, so `Validar` returns true, and `Formatar` would print "(00)3333-4444". The area code "00" does not exist. "11387654321" shows the other half of the gap. It is eleven digits and its subscriber part "387654321" is not blacklisted, so it is accepted and formats as "(11)38765-4321". An eleven-digit number is by definition a nine-digit mobile number, though, and those always begin with 9. Likewise "1101234567" passes today even though an eight-digit subscriber number never starts with 0 or 1, since those digits are reserved for dialing prefixes and special services.

The root cause is that the only structural knowledge in the struct is the length check and a hand-picked list of placeholder subscriber numbers. `Incorretos` is a blacklist. It catches typical filler values such as "12345678" and "999999999", but it cannot express "only these area codes exist" or "only these leading digits are allowed". Growing it is not a way to close the gap.

The code suggests two ways to fix this. One is to push more into the regular expressions, for instance an alternation of area codes inside `regex10` and `regex11`. That would be hard to read, hard to keep in sync with the numbering plan, and it would spread one rule across two patterns. The other follows the shape the file already has: a readable table of allowed values next to `Incorretos`, plus small, named checks called from `Validar`. I prefer the second. The area code table is an allowlist of the 67 assigned codes, laid out one per line just like `Incorretos`, so that a future change to the plan is a one-line change that is easy to review.

For the subscriber part I add a separate private check that looks only at the first digit and the length. A nine-digit subscriber must start with '9'. An eight-digit subscriber must start with a digit from '2' to '9'. I deliberately do not restrict eight-digit numbers to landline ranges ('2' to '5'). Data saved before the ninth digit was introduced may hold eight-digit mobile numbers starting with 6 to 9, and those must still load through `Valor` without throwing. Rejecting them would break reading of existing records, which is worse than accepting an unusual but real format.

Inside `Validar`, the regex gate stays exactly where it is. Only after it passes do I split the number into `ddd` and `assinante` and combine three conditions: the area code is in the allowlist, the subscriber passes the leading-digit rule, and the subscriber is not in `Incorretos`. The order is safe because the regex has already guaranteed that the string is 10 or 11 digits. `Substring(0, 2)` and `Substring(2)` always succeed, and `assinante[0]` always exists, with `assinante` being 8 or 9 characters long. The space check and its comment stay unchanged, and so does the example comment about "11999999999".

`Incorretos` and the public `Invalidos` property remain untouched. Some of the blacklisted entries become redundant under the new rules. "10000000", "11000000" and "12345678" now also fail the leading-digit check, and "100000000" fails the nine-digit rule. I keep them anyway: `Invalidos` is exposed publicly as a newline-joined list, and its content is relied on as-is, including the entry "999999999". I only adjust the comment on `Incorretos` so it states that the list is applied on top of the numbering-plan rules rather than being the whole validation.

Now the existing expectations. "11987654321" has area code "11", which is in the table, and its subscriber starts with '9', so it is still valid and still formats as "(11)98765-4321". "1133334444" has area code "11" and subscriber "33334444" starting with '3', so it is still valid and formats as "(11)3333-4444". "(21)1234-5678" was rejected because "12345678" is blacklisted. It is still rejected, now for two reasons. "11999999999" passes the structural checks but is still blacklisted, so `Validar` stays false, `Formatar` stays empty and assigning it to `Valor` still throws `ArgumentException` with "Telefone inválido". Inputs with spaces and nine-digit strings are refused before any of the new logic runs.

For the earlier examples under the new lines: "0033334444" fails because "00" is not in the area code table, so `Validar` returns false, `Formatar(Object)` returns an empty string, and the setter throws. "11387654321" fails because its nine-digit subscriber starts with '3'. "1101234567" fails because its eight-digit subscriber starts with '0'. "1198765432", an old eight-digit mobile, still passes, since '9' lies within '2' to '9'.

There is one behaviour change callers will notice. Values that used to be accepted now make the `Valor` setter and the implicit `String` conversion throw `ArgumentException`. If the database already holds records with made-up area codes, reading them back through this struct will now fail. That is the intended strictness, but the persistence side should probably be checked for such rows before this ships. Nothing else moves: the mask constant, the formatting layout for 10 and 11 digits, the `Vazio` semantics and the null handling of blank input all stay as they are.

I also considered letting `Formatar` tolerate invalid stored values. That is outside this task: `Formatar` only slices `Valor`, and `Valor` can no longer contain anything that fails the new rules.

The tests should pin down several things. A non-existent area code such as "0033334444" or "2033334444" is rejected. An 11-digit number whose subscriber does not start with 9 is rejected. An eight-digit subscriber starting with 0 or 1 is rejected even when it is not blacklisted, for example "1101234567". A legacy eight-digit mobile such as "1198765432" is still accepted. A few boundary area codes from the table, such as "99", "79" and "28", are accepted, and unassigned neighbours such as "20", "23" and "50" are rejected. The existing assertions on `Invalidos` and on the blacklisted "11999999999" should keep passing unchanged.

@@ -15,6 +15,7 @@
 		public const String Mascara = "(99)99999-9999";
 		/// <summary>
 		/// Subscriber numbers of 8 or 9 digits, compared after the two-digit area code.
+		/// Rejected in addition to the numbering plan rules (area code and leading digit).
 		/// </summary>
 		private static readonly String[] Incorretos = {
 														  "77777777",
@@ -54,6 +55,79 @@
 														  "999999999"
 													  };
 
+		/// <summary>
+		/// Area codes (DDD) assigned in the national numbering plan, the first two digits of every number.
+		/// </summary>
+		private static readonly String[] DddsValidos = {
+														  "11",
+														  "12",
+														  "13",
+														  "14",
+														  "15",
+														  "16",
+														  "17",
+														  "18",
+														  "19",
+														  "21",
+														  "22",
+														  "24",
+														  "27",
+														  "28",
+														  "31",
+														  "32",
+														  "33",
+														  "34",
+														  "35",
+														  "37",
+														  "38",
+														  "41",
+														  "42",
+														  "43",
+														  "44",
+														  "45",
+														  "46",
+														  "47",
+														  "48",
+														  "49",
+														  "51",
+														  "53",
+														  "54",
+														  "55",
+														  "61",
+														  "62",
+														  "63",
+														  "64",
+														  "65",
+														  "66",
+														  "67",
+														  "68",
+														  "69",
+														  "71",
+														  "73",
+														  "74",
+														  "75",
+														  "77",
+														  "79",
+														  "81",
+														  "82",
+														  "83",
+														  "84",
+														  "85",
+														  "86",
+														  "87",
+														  "88",
+														  "89",
+														  "91",
+														  "92",
+														  "93",
+														  "94",
+														  "95",
+														  "96",
+														  "97",
+														  "98",
+														  "99"
+													  };
+
 		#endregion
 
 		#region Atributos
@@ -151,7 +225,9 @@
 		#region Validar
 
 		/// <summary>
-		/// Verifica se o número do Telefone informado é um número de Telefone válido
+		/// Verifica se o número do Telefone informado é um número de Telefone válido:
+		/// 10 ou 11 dígitos, DDD existente, primeiro dígito do assinante compatível com o tamanho
+		/// e assinante fora da lista de números incorretos
 		/// </summary>
 		public static Boolean Validar(String fone)
 		{
@@ -168,13 +244,50 @@
 
 				if(regex10.IsMatch(fone) || regex11.IsMatch(fone))
 				{
+					var ddd = fone.Substring(0, 2);
+					var assinante = fone.Substring(2);
+
 					// Example: "11999999999" has subscriber "999999999", which is in the list and
 					// rejected.
-					retorno = !Incorretos.Contains(fone.Substring(2));
+					retorno = ValidarDdd(ddd) && ValidarAssinante(assinante) && !Incorretos.Contains(assinante);
 				}
 			}
 
 			return retorno;
+		}
+
+		#endregion
+
+		#region Validar DDD
+
+		/// <summary>
+		/// Verifica se o código de área (DDD) informado está entre os códigos atribuídos no plano de numeração
+		/// </summary>
+		private static Boolean ValidarDdd(String ddd)
+		{
+			return DddsValidos.Contains(ddd);
+		}
+
+		#endregion
+
+		#region Validar assinante
+
+		/// <summary>
+		/// Verifica se o primeiro dígito do número do assinante é compatível com o seu tamanho
+		/// </summary>
+		private static Boolean ValidarAssinante(String assinante)
+		{
+			var primeiro = assinante[0];
+
+			// Nine-digit subscriber numbers are mobile lines and always start with 9.
+			if(assinante.Length == 9)
+			{
+				return primeiro == '9';
+			}
+
+			// Eight-digit subscriber numbers never start with 0 or 1, which are reserved for prefixes
+			// and special services. Legacy eight-digit mobiles (6 to 9) are still accepted.
+			return primeiro >= '2' && primeiro <= '9';
 		}
 
 		#endregion
